The host can only start the game with the network up, and nothing can take the connection away once the game is running. The game does have offline behaviour, such as its "no net" text on the init panel, but tests and the example host cannot reach it. I want a way to start without a network and a way to drop or restore the connection while the game runs. Existing starts must stay online.

Today Start(string prefsFile) resets the engine and sets the platform to Android. It then hard-codes Application.internetReachability to NetworkReachability.ReachableViaLocalAreaNetwork before it creates the time server and loads the title level. No argument or other entry point changes that value. Every run of the host is therefore online, from the title screen to the end of the game level. The UI layout reserves m_NoNetText on InitPanel, so the game very probably branches on reachability. As things stand, that branch can never be exercised.

I need two things. The first is a start that begins offline. That matters for anything the game checks on its first frames, such as the time request that probably happens early. The second is a switch that works mid-run, so a test can lose the connection during a level and get it back. For the start, I keep the one-argument Start(prefsFile) exactly as it is for Program and the tests, which call Start(prefs), Start(file) and Start(null). It forwards to a new Start(prefsFile, online) with online set to true. For the switch, I add a public SetOnline(bool). The two-argument Start calls SetOnline itself in place of the hard-coded assignment, so there is only one place that maps a bool onto NetworkReachability. I considered making the bool an optional parameter instead. That changes the method's signature for existing compiled callers and hides the offline case behind a default, so a separate overload reads better.

The mapping is simple. True gives ReachableViaLocalAreaNetwork, the same value the code uses today. False gives NotReachable. For example, Start(null) still ends with internetReachability set to ReachableViaLocalAreaNetwork, as it does now. Start(null, false) ends with NotReachable, and the title level loads with the network down. A later SetOnline(true) during the game level brings it back to ReachableViaLocalAreaNetwork for the frames that follow.

Some things deliberately do not depend on the flag. The time server is still created on the first Start, and Common.TIME_SERVER_URL still points at it even when offline. That way a test can go offline and then online again and find the server ready. The call also still comes after Engine.Reset, so a fresh Start always sets reachability from its own argument and never inherits an earlier SetOnline. The ordering comment above Engine.Reset still holds, and the doc comment on Start needs a sentence about the online default and the new overload.

A test should pin down a few things. Start(null) leaves Application.internetReachability at ReachableViaLocalAreaNetwork. Start(null, false) leaves it at NotReachable. SetOnline flips the value in both directions without reloading the level. It would also be worth checking that a second Start(null) after SetOnline(false) comes back online. That confirms the reset-then-set order survives across Starts.

@@ -95,6 +95,13 @@
 	/// registered; then the title level loads.</summary>
 	public static void Start(string prefsFile)
 	{
+		Start(prefsFile, true);
+	}
+
+	/// <summary>As Start(prefsFile), but with online false the engine starts with no network, as a
+	/// phone in airplane mode would. The time server is still created and its Url still set.</summary>
+	public static void Start(string prefsFile, bool online)
+	{
 		// Set both the default for new threads and the current thread's culture, so number and
 		// date formatting is culture-invariant wherever it happens.
 		System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -102,7 +109,7 @@
 		// The engine is reset first; every setting below is then applied to the fresh engine.
 		Engine.Reset();
 		Application.platform = RuntimePlatform.Android;
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		SetOnline(online);
 		// Only the first Start creates a server; later Starts keep it.
 		if (Server == null) Server = new TimeServer();
 		// The game's time requests go to the local server's address.
@@ -116,6 +123,16 @@
 		Engine.RegisterLevel("title", BuildTitle);
 		Engine.RegisterLevel("game", BuildGame);
 		Engine.LoadLevel("title");
+	}
+
+	/// <summary>
+	/// Switches the network on or off for the running engine, for example to drop the connection
+	/// in the middle of a level. Start calls this after Engine.Reset, so a later Start sets the
+	/// network again from its own argument.
+	/// </summary>
+	public static void SetOnline(bool online)
+	{
+		Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 	}
 
 	static void BuildTitle()
